A voice picker can only be filled from the built-in engine voices today. Custom voices resolve perfectly well by name, yet nothing lists them together with the built-ins, and a built-in that a custom voice overrides still appears as its old self. Make it possible to get the full set of names a picker may offer, consistent with how names resolve, in a steady order.

The only list on offer is Presets, documented as being for the picker and tests, and it holds five fixed voices: Standard, Bright, Throb, Heavy and Whine. ByName knows more than that, because it asks the custom dictionary first and walks Presets only afterwards. Both the offline and online entry points already pass GameContent.EngineVoices when they choose a voice, so custom voices are a normal part of the program. A picker built on Presets leaves them out, and for an overridden preset it describes a voice that the name no longer produces.

I want the list to hold names, not EngineVoice records. What ByName looks up is the dictionary key, and nothing forces the Name inside a custom record to equal its key. If I handed out records, a picker that stored voice.Name could save something that resolves to a different voice or falls through. A key, or the Name of a preset that is not overridden, is exactly what ByName accepts. Presets itself stays as it is, since it is a static field and cannot know about a dictionary that arrives as an argument.

The delicate part is deciding when a preset is hidden. It is tempting to compare names ignoring case, as the preset loop does, but the custom lookup follows whatever comparer the dictionary was built with. So I ask the dictionary itself through ContainsKey with the preset's name, which gives the same answer as the TryGetValue call in ByName. Blank keys are skipped, because ByName never looks up a blank name and offering one would be a dead choice.

Take custom keys Turbo and heavy in a dictionary that ignores case. Presets still yields Standard, Bright, Throb, Heavy, Whine, with no Turbo, and its Heavy entry is the built-in record although that name resolves to the custom voice. The new list is Standard, Bright, Throb, Whine, heavy, Turbo. With a case-sensitive dictionary, Heavy and heavy reach two different voices, so both belong: Standard, Bright, Throb, Heavy, Whine, heavy, Turbo. With no dictionary the result is just the five preset names in their present order.

Built-ins keep their declared order and custom names follow, sorted without regard to case, since enumeration order of a dictionary is nothing a menu should rest on. ByName's behaviour does not change; only its comment gains a reminder that the two must agree. Tests should pin the null case, an overriding key under both kinds of comparer, a blank key being dropped, and custom names coming out sorted whatever order they were inserted in. The most useful check is that every custom key in the list, passed back to ByName with the same dictionary, returns that dictionary's voice.

@@ -38,8 +38,32 @@
     /// <summary>A high metallic whine.</summary>
     public static readonly EngineVoice Whine = new("Whine", 115f, 380f, 0.85f, 12f, 0.40f, 0f, 0f, 0.28f);
 
-    /// <summary>All built-in presets, for the picker / tests.</summary>
+    /// <summary>All built-in presets, for the picker / tests. Custom voices are not among them;
+    /// <see cref="SelectableNames"/> lists both.</summary>
     public static readonly IReadOnlyList<EngineVoice> Presets = new[] { Standard, Bright, Throb, Heavy, Whine };
+
+    /// <summary>
+    /// Every name a picker can offer, ready to pass to <see cref="ByName"/> with the same
+    /// <paramref name="custom"/> voices: the presets that no custom voice shadows, in preset
+    /// order, then the custom names sorted alphabetically.
+    /// </summary>
+    /// <param name="custom">Custom <c>ArcadeConfig.EngineVoices</c>, keyed by name.</param>
+    public static IReadOnlyList<string> SelectableNames(IReadOnlyDictionary<string, EngineVoice>? custom = null)
+    {
+        var names = new List<string>();
+        // Asking the dictionary itself keeps its comparer in charge of what counts as shadowed.
+        foreach (var p in Presets)
+            if (custom == null || !custom.ContainsKey(p.Name)) names.Add(p.Name);
+        if (custom == null) return names;
+
+        int builtIn = names.Count;
+        // ByName never looks up a blank name, so a blank key could not be selected.
+        foreach (var key in custom.Keys)
+            if (!string.IsNullOrWhiteSpace(key)) names.Add(key);
+        // Dictionary order is not guaranteed, so only the custom part is sorted.
+        names.Sort(builtIn, names.Count - builtIn, StringComparer.OrdinalIgnoreCase);
+        return names;
+    }
 
     /// <summary>
     /// Resolve a voice: a custom name (from <c>ArcadeConfig.EngineVoices</c>) wins, then a
@@ -52,7 +76,8 @@
         if (!string.IsNullOrWhiteSpace(name))
         {
             // Custom voices shadow presets of the same name. Whether this lookup ignores case
-            // depends on the comparer the supplied dictionary was built with.
+            // depends on the comparer the supplied dictionary was built with. SelectableNames
+            // relies on the same rule, so the two have to change together.
             if (custom != null && custom.TryGetValue(name, out var mine)) return mine;
             // Preset matching is ordinal and ignores case, so "heavy" finds Heavy.
             foreach (var p in Presets)
